A batch part update accepts negative values for CLeng, Cwidth, Cthk, AssemblyArea, Fleng, Fwidth, Fthk and Cnt, so a sign slip can end up in production data. Such an update should fail validation and name the offending field. Zero must stay acceptable.

The seven size fields and Cnt are float? with only Required on them. Required asks whether a value is present, nothing more, so null is refused and any number gets through. The comment above CLeng says as much: negative values pass because no range is set. An update with Cthk at -18 or Cnt at -1 therefore validates cleanly, although neither can describe a real part.

I put a Range from 0 to float.MaxValue beside each Required. The class already declares its limits as attributes from System.ComponentModel.DataAnnotations, so this needs no new using and is checked wherever Required is checked. Implementing IValidatableObject could do the same job, but it would move eight simple per-field limits into a method away from the properties. Range also reports the member it sits on, so the caller learns which field is wrong. I keep its standard message rather than write my own wording, as the other attributes here do.

The lower bound is inclusive on purpose. A part with no meaningful value for one of these fields probably sends 0 today, and that has to keep working. Range lets null through, so Required stays and still handles a missing value. With float.MaxValue as the upper bound every finite non-negative float fits, while NaN and both infinities fall outside. With the new limits, Cthk at -18 fails validation, Cthk at 0 or 18 passes as before, and null still fails through Required.

The application service takes this type as its input, so callers that send a negative number will now get a validation error. Whether the create input is equally lenient still has to be checked: if it is, a part saved with a negative size needs that value corrected on its next update. The comments need to state the new rule. A test should pin -1, 0, a positive value and null for each of the eight fields, plus NaN for one of them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Update input of a batch part: the solution part's fields and limits under the batch's plan
-    /// number; what ProductionBatchDetailPartConsts holds is limited as there.
+    /// number; what ProductionBatchDetailPartConsts holds is limited as there. The required float?
+    /// fields must also not be negative, a limit set here.
     /// </summary>
     public class ProductionBatchDetailPartUpdateDto : IProductionDetailPart
     {
@@ -63,22 +64,30 @@
         [StringLength(ProductionBatchDetailPartConsts.IspecMaxLength)]
         public string Ispec { get; set; }
         /// <summary>
-        /// Under Required, a null float? fails validation, but 0 and negative values pass, since no
-        /// range is set. The same applies to every float? field here, Cnt included.
-        /// </summary>
-        [Required]
+        /// Under Required, a null float? fails validation. Range lets 0 and every finite positive
+        /// value pass and rejects negative values, NaN and infinity. The same applies to every
+        /// float? field here, Cnt included.
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue)]
         public float? CLeng { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? Cwidth { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? Cthk { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? AssemblyArea { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? Fleng { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? Fwidth { get; set; }
         [Required]
+        [Range(0, float.MaxValue)]
         public float? Fthk { get; set; }
         /// <summary>
         /// Barcode, both CncBarcode fields, UPI and Routing must each be non-blank and within their
@@ -109,8 +118,10 @@
         public int DetailNumber { get; set; }
         /// <summary>
         /// Cnt is float?, so here a missing value is rejected, unlike the int counts around it.
-        /// </summary>
-        [Required]
+        /// A negative Cnt is rejected too.
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue)]
         public float? Cnt { get; set; }
         [Required]
         public int EdgeCnt { get; set; }
